The channel tests that make claims about alarm definitions can pass when the plug-in is wrong. Alarm definitions reach the VMS some time after they are ordered. Yet the count channel test asserts that there are none as soon as the verification counts appear, and the two-alert test allows only one second for a duplicate. The verify-all test expects two missing definitions to be counted but never checks that they are restored. These tests should judge alarm definitions only once those already ordered have had time to arrive, and verify-all should confirm its two. No existing check may be weakened; a longer run is acceptable.

The trouble is one of timing. The two-alert test polls with WaitFor until both "Dock gate" definitions exist, which only makes sense if definitions reach the VMS asynchronously, some time after they are ordered. A claim that something exists can be polled for. A claim that something does not exist, or exists only once, cannot, because it is already true before the work has finished. Three tests run into this, each in a different way.

The count channel test is the clearest case. It gets its counts, compares them with (4, 0), and on the next line asserts that no definition begins with "Turnstile - ". The helper it uses returns as soon as counts is no longer null. Suppose the plug-in wrongly ordered one definition for the turnstile, due five seconds later. Today the count at that moment is 0, 0 equals 0, and the test passes over exactly the mistake it describes. With the wait in place, that name is in the list when Assert.Empty looks at it, and the test fails.

The two-alert test has a milder form of the same weakness. It waits until both rule names are present, sleeps for one second, and expects a total of 2. A duplicate that arrives three seconds after the first pair is missed: the count is still 2 when it is taken. Under the new lines the count comes after a whole further round of definitions, so the same duplicate makes it 3. I leave the existing wait and the existing assertion as they are and replace only the guess of one second between them.

The verify-all test has a gap rather than a race. It expects (2, 2), so two definitions are reported missing, but afterwards it looks only at the analytics events. If verification counted both definitions and restored just one, nothing would notice. I want it to require two definitions and two different names. The second condition matters because the same definition restored twice would also give a count of two.

The simplest remedy is a longer fixed sleep, but I don't want one. It would write the plug-in's delay into the tests as a number, and if that delay ever grew, the negative check would quietly go back to proving nothing. Polling with WaitFor doesn't help either, since its condition would hold at the first look. What I need is an event that shows the earlier work has had its time.

So I order a second set of definitions after the ones under test and wait for those. A marker channel is created, its VMS items are ordered through the same CreateVmsItems helper, and once its two definitions have arrived, anything ordered earlier should have arrived too. This rests on definitions being delayed by about the same time whichever channel they belong to, and on verification ordering its definitions the way the service does. Both are probably so, but they are worth confirming in the service. Because two timers started close together need not finish in strict order, I keep one second of slack after the marker. The two-alert test therefore never waits less than it does now.

If the marker's definitions never arrive, WaitFor fails the test instead of letting it go on to count. That is the right outcome: when no definitions are being created at all, an empty list for the turnstile means nothing. A fixed sleep would have passed in that situation.

The marker must not disturb what is being counted. Its name is the tested channel's name followed by " marker", and definitions are looked up by the channel name followed by " - ". "Turnstile marker - Rule 1" does not begin with "Turnstile - ", and "Dock gate marker - Rule 1" is not one of the two names the two-alert test counts. Each caller uses a different channel name, so the markers don't collide with each other either. They do leave extra channels on the platform, as the tested channels themselves probably do.

For the two verification tests, the wait belongs in the shared context menu helper, just before it returns the counts. At that point the form is still open. Returning leaves the using block, which disposes the form, and disposing the list could conceivably cancel work it has ordered. Waiting inside keeps that question out of the result and gives both callers a settled VMS without repeating the step. The helper's summary should say so, since its callers now rely on it.

The cost is time: each of the three tests waits for one more set of definitions. I accept that, because a quick negative check that cannot fail is worth little. What these tests should pin down is that the turnstile ends with an empty list, that "Fence east" ends with exactly two distinct definitions, and that "Dock gate" still totals 2 after a late duplicate has had its chance to appear.

@@ -162,9 +162,9 @@
 
             var rules = new[] { "Dock gate - Rule 1", "Dock gate - Rule 2" };
             await WaitFor(() => rules.All(rule => Vms().AlarmDefinitionFolder.AlarmDefinitions.Any(d => d.Name == rule)));
-            // Waits one more second after both definitions appear, so a late duplicate would still
-            // be counted.
-            await Task.Delay(1000);
+            // The definitions of both alerts were ordered before the marker's, so a late duplicate
+            // has come by the time they are counted.
+            await AlarmDefinitionsSettled(channel);
             Assert.Equal(2, Vms().AlarmDefinitionFolder.AlarmDefinitions.Count(d => rules.Contains(d.Name)));
         });
 
@@ -228,11 +228,15 @@
             var channel = await NewChannel(C3ProductKind.ArealVis, "Fence east");
             // NewChannel makes no VMS items, so verifying finds all of them missing. The expected
             // (2, 2) matches the two rules of an areal channel, and afterwards its two events
-            // exist.
+            // and its two alarm definitions exist.
             var counts = await VerifyFromContextMenu(channel, Strings.ContextMenuVerifyAll);
 
             Assert.Equal(Tuple.Create(2, 2), counts);
             Assert.Equal(2, Vms().AnalyticsEventFolder.AnalyticsEvents.Count(e => e.Name.StartsWith("Fence east - ")));
+            // Two different names, so one definition restored twice does not pass for both.
+            var definitions = AlarmDefinitionNames(channel);
+            Assert.Equal(2, definitions.Count);
+            Assert.Equal(2, definitions.Distinct().Count());
         });
 
         [Fact]
@@ -344,8 +348,10 @@
             var counts = await VerifyFromContextMenu(channel, string.Format(Strings.ContextMenutVerifySelected, "Turnstile"));
 
             // No alerts means no alarm definitions: the second count is 0 and none is created.
+            // VerifyFromContextMenu has waited for the definitions to settle, so one ordered by
+            // mistake would be listed here.
             Assert.Equal(Tuple.Create(4, 0), counts);
-            Assert.Equal(0, Vms().AlarmDefinitionFolder.AlarmDefinitions.Count(d => d.Name.StartsWith("Turnstile - ")));
+            Assert.Empty(AlarmDefinitionNames(channel));
         });
 
         #endregion
@@ -415,8 +421,34 @@
         }
 
         /// <summary>
+        /// The names of the alarm definitions the VMS holds for the channel now. A definition that is
+        /// there twice is listed twice.
+        /// </summary>
+        private static List<string> AlarmDefinitionNames(Channel channel) =>
+            Vms().AlarmDefinitionFolder.AlarmDefinitions
+                .Where(d => d.Name.StartsWith(channel.Name + " - "))
+                .Select(d => d.Name)
+                .ToList();
+
+        /// <summary>
+        /// Waits until the alarm definitions ordered before this call have had time to reach the VMS,
+        /// so that a test can also say which ones are not there. It orders those of a marker channel
+        /// and waits for them, as they come after the earlier ones.
+        /// </summary>
+        private static async Task AlarmDefinitionsSettled(Channel channel)
+        {
+            // "{name} marker - Rule 1" does not start with "{name} - ", so the marker's definitions
+            // are never counted as the channel's own.
+            var marker = await NewChannel(C3ProductKind.ObjectVis, channel.Name + " marker");
+            CreateVmsItems(marker);
+            await WaitFor(() => AlarmDefinitionNames(marker).Distinct().Count() == 2);
+            // Work ordered shortly before the marker's may still finish shortly after it.
+            await Task.Delay(1000);
+        }
+
+        /// <summary>
         /// Right-clicks the channel's row in a shown channel list, clicks the menu item with that text,
-        /// and gives the counts the list was asked to show.
+        /// and gives the counts the list was asked to show, once the alarm definitions have settled.
         /// </summary>
         private async Task<Tuple<int, int>> VerifyFromContextMenu(Channel channel, string menuText)
         {
@@ -441,6 +473,8 @@
                 menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menuText).PerformClick();
                 menu.Close();
                 await WaitFor(() => counts != null);
+                // Waits while the list is still open, so closing it cannot affect what it ordered.
+                await AlarmDefinitionsSettled(channel);
                 return counts;
             }
         }
